A quest giver's objective tracker always points at the giver object's own position, even when the character or object the player should walk to stands elsewhere. Let designers choose, per giver, what the tracker points at. Givers left unconfigured must keep behaving as today.

When the giver wants a tracker, it takes one from the pool and calls InitializeWithMovingTarget with this.transform as the target. That is the transform of the object carrying QuestGiver, and nothing in the inspector can change it. The class also holds arrays of NPCSpawner and QuestObject, so what the player looks for is probably a separate object that may sit some way from the giver. The marker then leads to the wrong spot, and since hideInView is passed as true, it probably also hides according to that wrong spot.

I want an optional serialized Transform next to the existing fsm and interactable fields, used as the target when it is assigned. Picking the first entry of npcSpawners automatically is tempting, but a giver may have several spawners or none, and it would silently move markers that are fine now. Moving the giver object itself is no better, because its trigger probably moves with it. An explicit reference leaves the decision with whoever lays out the scene, and passing a Transform rather than a fixed offset still suits a call made for moving targets.

Take a giver at (10, 0, 0) whose character stands at (16, 0, 4). Today the tracker receives the giver's transform and points at (10, 0, 0). With the character's transform assigned, it receives that one and points at (16, 0, 4). With the field empty, it still receives the giver's transform and points at (10, 0, 0), so existing scenes and prefabs need no changes.

The fallback has to use Unity's own null comparison, so a reference that is already destroyed when the tracker is made also falls back to the giver. A target destroyed later, while a tracker is following it, is a different matter that depends on the tracker and still has to be checked. The tracker type, the 100 and the hideInView value stay as they are. The new field is private, so code that reads questID from a giver is unaffected. A test should pin down the assigned, empty and already destroyed cases.

@@ -23,6 +23,14 @@
     [SerializeField] 
     Interactable interactable;
 
+    /// <summary>
+    /// What the objective tracker points at, for givers whose character or object stands away from
+    /// this transform. Optional: when empty, the tracker points at this transform.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("What the objective tracker points at. Leave empty to use this object.")]
+    Transform trackerTarget;
+
     NPCSpawner[] npcSpawners;
     QuestObject[] questObjects;
     TargetTrackerViewController tracker;
@@ -219,8 +227,12 @@
             if(!isFinalQuest)
             {
                 tracker = Contexts.sharedInstance.framework.gameObjectPoolService.value.GetInstance<TargetTrackerViewController>();
+                // Unity's null comparison also covers a target that has been destroyed, so both an
+                // empty and a destroyed target fall back to the giver itself.
+                var target = trackerTarget != null ? trackerTarget : this.transform;
+
                 // Passes true as the hideInView argument.
-                tracker.InitializeWithMovingTarget(TargetTrackerViewController.TrackerType.Objective, this.transform, 100, true);
+                tracker.InitializeWithMovingTarget(TargetTrackerViewController.TrackerType.Objective, target, 100, true);
             }
         }
     }
